The message detail list and its Excel export each carry their own copy of the device, read-time and read-flag conditions, so a rule adjusted in one can silently drift from the other. The export also looks up the chosen message and those conditions only once its work is under way, so changing them on screen during the query can alter the file. Keep one set of matching rules for both, and make an export reflect the message and conditions in force when it was requested. Which rows match, their order, paging and the success count should stay as they are.

The paged list and the export both narrow the detail rows by the same four conditions: selected devices, earliest read time, latest read time and read flag. Each has the logic written out in full. In GetPagerDto it works on a local called data, in ExportToExcelFile on exportData, and apart from that name the statements are the same. Nothing ties the two copies together except the header comment, which promises that both apply the same filters in the same order.

That promise matters to whoever uses the screen. They set conditions, look at the list, then export and expect the file to hold the same rows. If someone later makes an end bound exclusive or treats the device ids differently in one copy only, the file and the list disagree and nothing complains. The total on the list and the count sent to OnExportSuccessed would differ without any hint as to why.

There is a second weakness in the export. Everything it takes from the view is read inside the delegate given to WorkExecuter.Process: MessageBodyId when the query is issued, and the four conditions only after the query has returned. Since that delegate reports progress and has a Completed callback, it probably runs in the background while the screen stays usable. That still has to be checked, but the code should not depend on the answer.

If it does run that way, the file reflects whatever the view says after the query, not what the user asked for. It can even be a mixture, because the four properties are read one after another and a change can land between two of them. Reading view properties from a worker is also a doubtful habit when the view is a control. So I treat the moment of reading as part of the same problem as the duplicated rules.

I want one small private type, DetailFilter, that does two things. Its constructor reads the four conditions from the view and keeps them in readonly fields, and its Apply method returns the matching rows as a new list. The list creates one and applies it at once. The export creates one before starting the worker and applies it inside. The rules then exist once, and the time of reading is explicit at each place of use.

The obvious alternative is a helper method taking the rows and the view. It would remove the duplication, but the export would still read the view from inside the worker, so the timing problem would stay. Passing four loose values to such a helper would fix the timing, yet both callers would have to fetch and order them, including two neighbouring dates that are easy to swap. An object that captures the conditions together avoids both drawbacks.

The matching rules themselves must not move. Device ids come from a comma-separated string, empty entries are dropped, and the comparison is between strings. No ids means every device is kept. Both time bounds are inclusive, and each applies only when it has a value. A null read flag keeps read and unread rows alike. I express these as a single Where with four parts, each of which passes when its condition is unset; because they are joined with a logical and, the result equals that of four successive filters, in the same order.

Take rows from devices 3, 7 and 9, with SelectedDeviceIds set to "3,,7" and the other conditions unset. Under the present lines the split yields "3" and "7", the device 9 row is dropped, and two rows remain. Under the new lines the constructor stores the same two ids and Apply keeps the same two rows. With page size 20, page 1 shows both and the total passed to PagerDto is 2 either way.

Now take an export of the same rows where device 3 has read the message and device 7 has not, and IsRead is null when the export is requested. Suppose the user switches the flag to true while the query runs in the background. The present lines read true afterwards, drop device 7 and export one row. The new lines hold the null captured at the start, so both rows are written and the reported count is 2.

MessageBodyId needs the same care. Capturing only the conditions would leave a case where the export queries one message with conditions chosen for another. So I take it into a local next to the filter, before the worker starts, and the query uses that local. ApplicationFramework.CurrentEvent stays where it is; it is application state and not a choice made on this view, so I leave its timing alone.

In the paged list the place of construction matters too. The conditions are read today after view.Devices may have been assigned, and filling a device picker could conceivably influence what SelectedDeviceIds returns. I therefore build the filter at exactly that point, not at the top of the method. Nothing about the list changes in timing, and a short comment records why the order is deliberate so that nobody tidies it upwards later.

Apply accepts any sequence of DeviceMessage and always returns a fresh List. This suits the list, which needs Skip, Take and Count, and the export, where the result is assigned to exportData, the variable the Completed callback reads for its count. When the query brings back no data object, the export still skips filtering and exportData remains the empty list it started as. I type the time fields as DateTime? and the flag as bool?, which follows from how the values are used now.

From outside, little moves. UcSendDeviceMessageDetailList constructs the presenter with itself as the view, and the constructor and both overridden signatures stay as they are. The new type is private, so nothing else can come to depend on it. The one difference a caller can notice is when an export reads its inputs, so I say so in the summary of ExportToExcelFile, and I update the header comment so that it describes the shared rules and the capture.

Tests should pin both halves. With a fake view and model, the list and the export should select the same rows for each condition alone and for all of them together, including a row whose read time equals a bound, a selection of "3,,7" and an empty selection. For timing, the fake model can change the view's read flag and message id while it is being queried; the exported rows and the reported count should still follow the values set before ExportToExcelFile was called.

@@ -2,7 +2,9 @@
  * Shows the per-device delivery records of one sent message body, filtered by device, read-time
  * window and read flag, and exports the same filtered set to Excel. GetPagerDto and
  * ExportToExcelFile both fetch every detail row for the current event and the view's
- * MessageBodyId, then apply the same four filters in the same order. Paging is done locally on the
+ * MessageBodyId, then select rows through DetailFilter, which holds the only copy of the matching
+ * rules. An export uses the message and conditions the view had when it was requested. Paging is
+ * done locally on the
  * filtered list. GetPagerDto also fills view.Devices once, from the distinct receiving devices of
  * the first non-empty result, to feed the device picker. Export writes seven columns and reports
  * the number of rows through OnExportSuccessed.
@@ -76,39 +78,9 @@
                     view.Devices = devices;
                 }
 
-                // SelectedDeviceIds is a comma-separated string, and empty entries are dropped:
-                // "3,,7" gives ["3","7"]. The ids are matched as strings against
-                // ReciveDeviceId.ToString().
-                var deviceIds = view.SelectedDeviceIds;
-                var data = dto.Data;
-                var ids = new List<string>();
-                if (!string.IsNullOrEmpty(deviceIds))
-                {
-                    ids.AddRange(deviceIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                }
-                // With no selected ids, no device filter is applied and every device is kept.
-                if (ids.Any())
-                {
-                    data = data.Where(t => ids.Contains(t.ReciveDeviceId.ToString())).ToList();
-                }
-                var readStartTime = view.StartTime;
-                if (readStartTime.HasValue)
-                {
-                    // Both time bounds are inclusive, and each is applied only when the view
-                    // supplies it.
-                    data = data.Where(t => t.ReadTime >= readStartTime).ToList();
-                }
-                var readEndTime = view.EndTime;
-                if (readEndTime.HasValue)
-                {
-                    data = data.Where(t => t.ReadTime <= readEndTime).ToList();
-                }
-                var isRead = view.IsRead;
-                if (isRead.HasValue)
-                {
-                    // A null IsRead means read and unread rows are both kept.
-                    data = data.Where(t => t.IsRead == isRead.Value).ToList();
-                }
+                // The conditions are read only after view.Devices is filled, because filling the
+                // device picker may affect the selection.
+                var data = new DetailFilter(view).Apply(dto.Data);
                 // The total is the filtered count. For example, 45 matches on page 3 with page
                 // size 20 give rows 41 to 45 and a total of 45.
                 return new PagerDto<DeviceMessage>(data.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList(), pageIndex, pageSize, data.Count);
@@ -119,7 +91,7 @@
         }
 
         /// <summary>
-        /// 导出到excel文件
+        /// 导出到excel文件，消息和筛选条件以调用时视图的值为准
         /// </summary>
         /// <param name="path">导出路径</param>
         public override void ExportToExcelFile(string path)
@@ -129,40 +101,19 @@
             // The list is declared outside the worker so that the Completed callback can report
             // its count.
             var exportData = new List<DeviceMessage>();
+            // The message and the conditions are captured before the worker starts, so changes made
+            // in the view during the query do not alter the exported rows.
+            var messageBodyId = view.MessageBodyId;
+            var filter = new DetailFilter(view);
             WorkExecuter.Process(() =>
             {
                 ShowProgress(0, SR.GetResource("正在查询数据..."), true);
-                var dto = model.GetDeviceMessageDetailsByBodyId(ApplicationFramework.CurrentEvent.EventId, view.MessageBodyId);
+                var dto = model.GetDeviceMessageDetailsByBodyId(ApplicationFramework.CurrentEvent.EventId, messageBodyId);
                 // If the fetch returns nothing, export still goes on and writes a table that holds
                 // only the header row.
                 if (dto != null && dto.Data != null)
                 {
-                    var deviceIds = view.SelectedDeviceIds;
-                    exportData.AddRange(dto.Data);
-                    var ids = new List<string>();
-                    if (!string.IsNullOrEmpty(deviceIds))
-                    {
-                        ids.AddRange(deviceIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                    if (ids.Any())
-                    {
-                        exportData = exportData.Where(t => ids.Contains(t.ReciveDeviceId.ToString())).ToList();
-                    }
-                    var readStartTime = view.StartTime;
-                    if (readStartTime.HasValue)
-                    {
-                        exportData = exportData.Where(t => t.ReadTime >= readStartTime).ToList();
-                    }
-                    var readEndTime = view.EndTime;
-                    if (readEndTime.HasValue)
-                    {
-                        exportData = exportData.Where(t => t.ReadTime <= readEndTime).ToList();
-                    }
-                    var isRead = view.IsRead;
-                    if (isRead.HasValue)
-                    {
-                        exportData = exportData.Where(t => t.IsRead == isRead.Value).ToList();
-                    }
+                    exportData = filter.Apply(dto.Data);
                 }
                 // Progress stays at 0 for both the query and the export phase, then jumps to 100.
                 ShowProgress(0, SR.GetResource("正在导出数据..."), true);
@@ -199,5 +150,41 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 明细筛选条件，创建时读取视图的当前值
+        /// </summary>
+        private sealed class DetailFilter
+        {
+            private readonly List<string> _deviceIds = new List<string>();
+            private readonly DateTime? _readStartTime;
+            private readonly DateTime? _readEndTime;
+            private readonly bool? _isRead;
+
+            public DetailFilter(ISendDeviceMessageDetailListView view)
+            {
+                // SelectedDeviceIds is a comma-separated string, and empty entries are dropped:
+                // "3,,7" gives ["3","7"].
+                var deviceIds = view.SelectedDeviceIds;
+                if (!string.IsNullOrEmpty(deviceIds))
+                {
+                    _deviceIds.AddRange(deviceIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                _readStartTime = view.StartTime;
+                _readEndTime = view.EndTime;
+                _isRead = view.IsRead;
+            }
+
+            public List<DeviceMessage> Apply(IEnumerable<DeviceMessage> details)
+            {
+                // A condition that is not set keeps every row. Both time bounds are inclusive, and
+                // device ids are matched as strings.
+                return details.Where(t =>
+                    (!_deviceIds.Any() || _deviceIds.Contains(t.ReciveDeviceId.ToString()))
+                    && (!_readStartTime.HasValue || t.ReadTime >= _readStartTime)
+                    && (!_readEndTime.HasValue || t.ReadTime <= _readEndTime)
+                    && (!_isRead.HasValue || t.IsRead == _isRead.Value)).ToList();
+            }
+        }
     }
 }
